The settings button in the side rail always draws its active icon in pure white, whatever accent colour sits behind it. With a light accent such as amber or pale yellow, the white symbol almost vanishes into the circle, so the button is hard to read just when it is selected. The active icon should stay legible on light solid accents, and should stay right when the accent or the circle's opacity changes while the app is running. Accents on which white already reads well must keep the white icon they have today.

The active settings icon gets its brush once, as a fixed 0xFFFFFFFF value at Template priority, while the fill it sits on takes its background from the LanreraAccentBrush resource. One half of the pair follows the theme and the other does not. As long as the accent is dark or saturated this goes unnoticed, but nothing in these lines ties the icon to the colour beneath it, and the comment above the icons even describes the swap as going to white.

Take an amber accent, #FFC107, on a fully opaque fill. Its relative luminance is about 0.594, so white on it has a contrast of 1.05 / 0.644, roughly 1.6 to 1. The present code paints white regardless. With #2563EB the luminance is about 0.153 and white reaches about 5.2 to 1, which is fine. So I want the first case to change and the second to stay exactly as it is.

The obvious rule is to pick whichever of black and white contrasts more. I decide against it, because that flips to black at a luminance of about 0.18, and many ordinary mid-tone accents lie above that. Those buttons look acceptable today and would change for no good reason. Instead white stays the default and gives way only when its contrast falls below 3 to 1, the usual minimum for graphical symbols. That puts the switch at a luminance of 0.3, and black then has at least 7 to 1.

The accent colour alone is not enough, because the fill can be translucent: through the alpha of the colour, the opacity of the brush, or the opacity of the fill element. A faint amber wash over a dark rail is a dark circle, and a black icon there would be worse than what we have now. I do not know in this template what the rail paints behind the button, and guessing it from the theme variant would build in an assumption about the rail's colours.

So I measure the fill as if it lay over black, the darkest thing that can be behind it. If white fails even there, it fails over any backdrop, since a lighter one only raises the luminance. Amber at 0.8 opacity gives a luminance near 0.36 and white about 2.6 to 1, so the icon turns black; at 0.2 the luminance is about 0.02 and white stays. The price is that a translucent fill over a light rail can still keep a white icon that is weak, but that is today's result and not a new one.

For the wiring I consider giving the resource binding a converter on the accent key. That would see the accent but not the fill's opacity, and it would look the same resource up twice. Watching the fill's own Background and Opacity properties is simpler: the icon reacts to what the fill actually holds, whichever resource or other value put it there. The template already has both controls in hand at the point where the icon is built, and they live and die together, so the handler on the fill keeps nothing extra alive.

Setting the brush repeatedly needs a little care. A value set at Template priority comes back with a disposable, and simply setting again on each theme change probably leaves the older values stacked up inside the icon. I therefore hold on to that disposable, apply the new brush first and then release the previous one, so the icon never drops to its default brush in between. If the choice has not changed, nothing is touched. Template priority is kept, so anything that overrides the brush from a stronger priority still does.

Some inputs deliberately keep white. When the fill has no background, which is probably the state before the resource resolves, white is applied straight away, as now. A gradient or image accent has no single colour to measure, so it also stays white. One thing that still has to be checked is whether any code recolours the accent brush object in place: that would not raise a change of the fill's Background property, and the icon would keep its choice until the next real change.

The comment that says the cross-fade goes to white becomes untrue and has to say that the brush suits the fill. The file's header should mention the rule as well, since a black icon would otherwise surprise a reader. The public constructor of MainSideRail is untouched, and the active icon still starts hidden and still carries its opacity transition.

A test should build the settings template, give the fill an amber background at full opacity and expect a black active icon, then change it to #2563EB and expect white again, which pins the live update as well as the choice. Further cases worth holding are amber with the opacity lowered from 0.8 to 0.2, which must go from black to white, and a null or gradient background, which must give white.

@@ -5,6 +5,8 @@
  * at Template priority through SetTemplateValue. Resource-backed values go through BindResource.
  * In the settings template, the circle and the active icon start at zero opacity and carry 160 ms
  * opacity transitions, so any later change to their opacity fades in rather than jumping.
+ * The active icon is white, except on a solid accent fill too light for white to stand out, where
+ * it is black.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -23,6 +25,13 @@
 
 public partial class MainSideRail : UserControl
 {
+    // White gives way to black only below this contrast ratio, so accents on which white reads
+    // well enough keep it even where black would score higher.
+    private const double MinimumActiveIconContrast = 3d;
+
+    private static readonly IBrush LightActiveIconBrush = new ImmutableSolidColorBrush(0xFFFFFFFFu);
+    private static readonly IBrush DarkActiveIconBrush = new ImmutableSolidColorBrush(0xFF000000u);
+
     private static Control BuildTintButtonTemplate(INameScope nameScope)
     {
         var root = new Panel();
@@ -88,8 +97,8 @@
         BindResource(fill, Border.BackgroundProperty, "LanreraAccentBrush");
         CenterInTemplate(fill);
 
-        // Idle and active icons show the same symbol stacked in one place; fading one against the
-        // other swaps the idle resource brush for white without rebuilding anything.
+        // Idle and active icons show the same symbol stacked in one place. Fading one against the
+        // other swaps the idle resource brush for the one that suits the fill.
         var iconIdle = new SymbolIcon { Name = "IconIdle" };
         root.Children.Add(iconIdle);
         nameScope.Register("IconIdle", iconIdle);
@@ -114,7 +123,7 @@
         SetTemplateValue(iconActive, SymbolIcon.FallbackStrokeThicknessProperty, 2.4);
         // Hidden at first, so only the idle icon shows until the opacity is changed elsewhere.
         SetTemplateValue(iconActive, Visual.OpacityProperty, 0d);
-        SetTemplateValue<IBrush?>(iconActive, SymbolIcon.BrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu));
+        BindActiveIconBrush(iconActive, fill);
         CenterInTemplate(iconActive);
         SetTemplateValue<Transitions?>(iconActive, Animatable.TransitionsProperty, CreateOpacityTransitions());
 
@@ -138,6 +147,57 @@
         };
     }
 
+    /// <summary>
+    /// Keeps the icon's brush matched to what the fill paints. The fill's background and opacity
+    /// can both change with the theme, and either change can call for the other brush.
+    /// </summary>
+    private static void BindActiveIconBrush(SymbolIcon icon, Border fill)
+    {
+        IBrush? current = null;
+        IDisposable? applied = null;
+
+        void Update()
+        {
+            var next = NeedsDarkIcon(fill.Background, fill.Opacity) ? DarkActiveIconBrush : LightActiveIconBrush;
+            if (ReferenceEquals(next, current))
+                return;
+
+            // The new value goes in before the old one is released, so the icon never falls back
+            // to its default brush in between.
+            var previous = applied;
+            applied = icon.SetValue(SymbolIcon.BrushProperty, next, BindingPriority.Template);
+            current = next;
+            previous?.Dispose();
+        }
+
+        fill.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Border.BackgroundProperty || e.Property == Visual.OpacityProperty)
+                Update();
+        };
+        Update();
+    }
+
+    private static bool NeedsDarkIcon(IBrush? background, double opacity)
+    {
+        if (background is not ISolidColorBrush solid)
+            return false;
+
+        // A translucent fill is measured over black, the darkest possible backdrop: if white is
+        // too faint there, it is too faint over anything.
+        var color = solid.Color;
+        var coverage = color.A / 255d * solid.Opacity * opacity;
+        var luminance = 0.2126 * ToLinear(color.R / 255d * coverage)
+            + 0.7152 * ToLinear(color.G / 255d * coverage)
+            + 0.0722 * ToLinear(color.B / 255d * coverage);
+        return 1.05 / (luminance + 0.05) < MinimumActiveIconContrast;
+    }
+
+    private static double ToLinear(double channel)
+    {
+        return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
+
     private static void CenterInTemplate(Control control)
     {
         SetTemplateValue(control, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center);
